Base knowledge is cached per notebook and read back in notebook order as cumulative context, so what is cached for a later notebook probably rests on the ones before it. Today, storing new knowledge for a notebook or deleting its cache leaves every later notebook's row in place, and outdated knowledge keeps feeding the context. Callers should be able to ask, when storing or deleting (async and sync), that the cached rows of later notebooks in the same investigation go too, in the same save and with a log line. Callers who don't ask must see no difference.

The summary on the investigation-wide read says it returns all base knowledge "for cumulative context", and its result is an ordered list of notebook id and knowledge. That wording tells me position matters: a notebook is run with the knowledge of the ones before it in hand. I infer that from the summary rather than from the code that runs notebooks, so it is probably so rather than proven.

If that holds, a cached row is only as good as the rows ahead of it. Yet the write side treats each notebook as an island. UpsertAsync ends by saving the one row it updated or inserted, and both delete methods look up a single row by NotebookId and remove that alone. Nothing in these places reaches the notebooks further down.

Take an investigation with notebooks A, B and C at orders 1, 2 and 3, all cached. A is run again and UpsertAsync stores its new knowledge. With the present lines, A's row changes and the rows for B and C stay, so the cumulative read can hand back new A next to B and C that were worked out from old A. With the option set, the rows for B and C leave in the same save, and only A remains until the others are run again.

The second example concerns the delete side. Suppose B was never cached but C was, and someone clears B. Today the lookup gives null, the if block is skipped, and C stays. With the option on, that null must not end the work, because C may still rest on what B used to contribute. So the condition for doing nothing becomes "no own row and no later rows", and in this case C is removed although B had nothing to remove.

I could leave this to callers: fetch the investigation's notebooks, work out which come later, delete them one at a time. I don't like that. The repository is handed out by a property that builds a new NotebookExecutionRepository on each access, with whatever GetContextWithConnectionString gives it, probably a fresh context. Separate calls would then be separate saves, and a failure between them would leave exactly the mix I want to avoid.

Putting the choice on the three existing methods keeps everything in one SaveChanges. In UpsertAsync the later rows are marked for removal just before the save that also commits the insert or update. EF Core wraps one save in a transaction on relational providers, so new knowledge and the removal of the old rows land together or not at all.

Making it the default would be simpler to explain but wrong here. Existing callers may refresh a single notebook on purpose, and quietly deleting rows they count on would cost them repeated runs. So the new argument is optional, comes last and is false. A call written today compiles as it stands, and with the flag off no extra query is sent.

Finding the later rows is one query, shared by the async and the blocking paths. I return it as an IQueryable so one caller can finish it with ToListAsync and the other with ToList. It keeps an execution when the given notebook exists in the same investigation and has a strictly smaller NotebookOrder. Doing the comparison in the database also means I need not load the notebook first to learn its position.

The strict comparison settles two cases. The notebook's own row never matches, since its order is not smaller than itself, so in UpsertAsync the row just written cannot be swept up, and in the delete methods it is not marked twice. Notebooks sharing the same NotebookOrder are left alone: neither is clearly after the other, and deleting on a tie would be a guess. I say so in the comment on the query.

A notebook that has already been deleted has no position any more, so the query matches nothing. For the delete methods this means the option only helps while the notebook still exists; a caller removing a notebook must clear the cache first. I put that in the parameter documentation, because the symptom would otherwise be a silent half-result. The own row is still removed in that case, as it is now.

Removal takes the whole row and not only its knowledge. Anything else stored on a later notebook's execution goes with it. I think that is right, since the rest of the row belongs to the same outdated run, and blanking single columns would leave a row that looks executed but isn't. It still has to be checked that no screen expects those rows to survive, which is one more reason for the flag to be off by default.

Logging keeps its shape. The "Deleted execution cache for notebook" message appears only when the notebook's own row was really removed, with the same text. When later rows go, one further information line gives their count and the notebook that caused it. It is written after the save, so it never reports something that failed. In the delete methods the new query sits inside the existing try block, so a failure there is logged and rethrown like any other.

The tests should pin down the default first: A, B and C cached, each method called without the flag, and B and C still there afterwards. Then the same with the flag, expecting only A after the upsert and nothing after a delete of A. B in the middle is worth its own case, since A must survive. The uncached B with a cached C covers the null path.

I would add two more: a second investigation with higher orders, whose rows must not be touched, and two notebooks on the same order, where neither removes the other. These should run against a relational provider, because the nested Any has to be translated to SQL and an in-memory list would not show whether it is. The blocking delete needs the same cases as the async one, as the two bodies are written out separately.

@@ -28,9 +28,13 @@
         /// <param name="sectionCount">Number of sections in base knowledge</param>
         /// <param name="estimatedTokens">Estimated token count for base knowledge</param>
         /// <param name="actualTokens">Actual token count from LLM (null if unavailable)</param>
+        /// <param name="invalidateLaterNotebooks">When true, the execution rows of all notebooks placed after this
+        /// one in the same investigation are removed in the same save. Has no effect if the notebook no longer
+        /// exists</param>
         /// <returns>Task</returns>
         public async Task UpsertAsync(Guid notebookId, string baseKnowledgeJson, DateTime dateUpdated,
-            long executionDurationMs, int baseKnowledgeLength, int sectionCount, int estimatedTokens, int? actualTokens = null)
+            long executionDurationMs, int baseKnowledgeLength, int sectionCount, int estimatedTokens, int? actualTokens = null,
+            bool invalidateLaterNotebooks = false)
         {
             // Looks up the one cache row for this notebook. Every method here assumes a notebook
             // has at most one execution row.
@@ -96,7 +100,18 @@
                 await Context.TblNotebookExecutions.AddAsync(execution);
             }
 
+            // Later notebooks were executed on top of what this one held before. Their rows go in
+            // the same save as the new knowledge, so the two can never be seen side by side.
+            var laterExecutions = new List<TblNotebookExecution>();
+            if (invalidateLaterNotebooks)
+            {
+                laterExecutions = await GetLaterExecutions(notebookId).ToListAsync();
+                Context.TblNotebookExecutions.RemoveRange(laterExecutions);
+            }
+
             await Context.SaveChangesAsync();
+
+            LogLaterExecutionsRemoved(notebookId, laterExecutions.Count);
         }
 
         /// <summary>
@@ -146,6 +161,8 @@
 
         /// <summary>
         /// Get all base knowledge for an investigation (for cumulative context)
+        /// Returns whatever is cached: rows placed after a re-run or cleared notebook stay in the result
+        /// until they are removed, which the upsert and delete methods do only on request
         /// </summary>
         /// <param name="investigationId">Investigation ID</param>
         /// <returns>Ordered list of (notebookId, baseKnowledge) tuples</returns>
@@ -186,21 +203,43 @@
         /// Delete execution cache for a notebook
         /// </summary>
         /// <param name="notebookId">Notebook ID</param>
+        /// <param name="includeLaterNotebooks">When true, the execution rows of all notebooks placed after this one
+        /// in the same investigation are deleted too. The notebook must still exist for them to be found, so call
+        /// this before deleting the notebook itself</param>
         /// <returns>Task</returns>
-        public async Task DeleteExecutionAsync(Guid notebookId)
+        public async Task DeleteExecutionAsync(Guid notebookId, bool includeLaterNotebooks = false)
         {
             try
             {
-                // If no row exists, nothing is saved or logged.
                 var execution = await Context.TblNotebookExecutions
                     .FirstOrDefaultAsync(e => e.NotebookId == notebookId);
 
+                var laterExecutions = includeLaterNotebooks
+                    ? await GetLaterExecutions(notebookId).ToListAsync()
+                    : new List<TblNotebookExecution>();
+
+                // If there is no row to delete, nothing is saved or logged. A missing own row alone
+                // does not end the work, because later notebooks may still be cached.
+                if (execution == null && laterExecutions.Count == 0)
+                {
+                    return;
+                }
+
                 if (execution != null)
                 {
                     Context.TblNotebookExecutions.Remove(execution);
-                    await Context.SaveChangesAsync();
+                }
+
+                // Own row and later rows are deleted in one save.
+                Context.TblNotebookExecutions.RemoveRange(laterExecutions);
+                await Context.SaveChangesAsync();
+
+                if (execution != null)
+                {
                     Log.Information($"Deleted execution cache for notebook {notebookId}");
                 }
+
+                LogLaterExecutionsRemoved(notebookId, laterExecutions.Count);
             }
             catch (Exception ex)
             {
@@ -213,21 +252,42 @@
         /// Delete execution cache for a notebook synchronously (use sparingly)
         /// </summary>
         /// <param name="notebookId">Notebook ID</param>
-        public void DeleteExecutionsForNotebook(Guid notebookId)
+        /// <param name="includeLaterNotebooks">When true, the execution rows of all notebooks placed after this one
+        /// in the same investigation are deleted too. The notebook must still exist for them to be found, so call
+        /// this before deleting the notebook itself</param>
+        public void DeleteExecutionsForNotebook(Guid notebookId, bool includeLaterNotebooks = false)
         {
             try
             {
-                // Blocking counterpart of DeleteExecutionAsync. A missing row is likewise a silent
-                // no-op.
+                // Blocking counterpart of DeleteExecutionAsync. Having no row to delete is likewise
+                // a silent no-op.
                 var execution = Context.TblNotebookExecutions
                     .FirstOrDefault(e => e.NotebookId == notebookId);
 
+                var laterExecutions = includeLaterNotebooks
+                    ? GetLaterExecutions(notebookId).ToList()
+                    : new List<TblNotebookExecution>();
+
+                if (execution == null && laterExecutions.Count == 0)
+                {
+                    return;
+                }
+
                 if (execution != null)
                 {
                     Context.TblNotebookExecutions.Remove(execution);
-                    Context.SaveChanges();
+                }
+
+                // Own row and later rows are deleted in one save.
+                Context.TblNotebookExecutions.RemoveRange(laterExecutions);
+                Context.SaveChanges();
+
+                if (execution != null)
+                {
                     Log.Information($"Deleted execution cache for notebook {notebookId}");
                 }
+
+                LogLaterExecutionsRemoved(notebookId, laterExecutions.Count);
             }
             catch (Exception ex)
             {
@@ -235,5 +295,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Query for the execution rows of all notebooks placed after the given one in its investigation
+        /// </summary>
+        /// <param name="notebookId">Notebook ID</param>
+        /// <returns>Query that can be run synchronously or asynchronously</returns>
+        private IQueryable<TblNotebookExecution> GetLaterExecutions(Guid notebookId)
+        {
+            // The comparison is strict: the notebook's own row never matches, and neither do rows of
+            // notebooks sharing its position. Once the notebook is deleted its position is unknown,
+            // so nothing matches.
+            return Context.TblNotebookExecutions
+                .Where(e => Context.TblNotebooks.Any(n => n.NotebookId == notebookId
+                    && n.InvestigationId == e.Notebook.InvestigationId
+                    && n.NotebookOrder < e.Notebook.NotebookOrder));
+        }
+
+        /// <summary>
+        /// Log how many later execution rows were removed; writes nothing when there were none
+        /// </summary>
+        /// <param name="notebookId">Notebook ID that caused the removal</param>
+        /// <param name="removedCount">Number of later rows removed</param>
+        private static void LogLaterExecutionsRemoved(Guid notebookId, int removedCount)
+        {
+            if (removedCount > 0)
+            {
+                Log.Information($"Removed {removedCount} execution cache records of notebooks placed after notebook {notebookId}");
+            }
+        }
     }
 }
